The credits window has two ways to close: the Back button (or Escape) and the words finishing their scroll. Each carries its own full copy of the hide-then-route-to-caller logic. Any new caller, or any change to what PlayingUI or UISetting get back, has to be made twice, and the copies can drift apart. Both exits should run one shared close-and-return routine and behave exactly as they do today.

Today `WordsShowingFinished` calls `Hide(null)` and then switches on `whichCallMe`. For `UIWindows.PlayingUI` it dispatches `FSMMessageType.GameFinish_CreditSkip` to the game controller entity when `GameCtrl.GetInstance()` is not null. For `UIWindows.UISetting` it sends `UMM_MainMenu_Show` to `UI_Manage`. `ButtonOnClicked` plays `ui_button_close` and then repeats the same `Hide(null)` and the same switch word for word. Escape goes through `KeyEscapeClicked` into `ButtonOnClicked`, so there are three triggers but only two copies of the routing. The file's own job is to send the player back where they came from, and that decision currently lives in two places.

The requested kind of change is a hot-path speedup, but this window has no per-frame work to speed up. The nearest useful change that rests on the file's own job is to fold the duplicated close path into one routine.

The easy shortcut would be to have `ButtonOnClicked` call `WordsShowingFinished()` directly. I don't want that. `WordsShowingFinished` is the in-finish callback handed to `uiMoveCtrl.Show`, and its name says the words ended. Calling it from a button click would make the click path read as if the scroll had finished. It is also public, so other code may rely on its name and meaning.

Instead I'll add a private `CloseAndReturnToCaller` that holds `Hide(null)` and the switch. `WordsShowingFinished` stays public with the same signature and now delegates to it, so the delegate passed to `uiMoveCtrl.Show` is unchanged. `ButtonOnClicked` keeps playing the close sound first and then calls the shared routine. The order stays sound, then Hide, then routing. The doc comment on `WordsShowingFinished` still describes what happens when it runs, so it stays accurate.

Edge cases are unchanged because the body is moved, not rewritten:
- `whichCallMe` of `UIWindows.UISetting` with Back clicked: today this plays the sound, hides, and sends `UMM_MainMenu_Show`. Afterwards it does the same three things in the same order.
- `UIWindows.PlayingUI` when `GameCtrl.GetInstance()` returns null: today nothing is dispatched after the hide, and afterwards still nothing is.
- Any other caller: the switch falls through and the window only closes.

`Hide` still pops the escape listener and disables `uiMoveCtrl` before routing. So a Back press still stops the scroll's in-finish from closing the window a second time, as before.

The existing UI test clicks `UI_Credits/Back` and should keep passing untouched. A useful addition would pin down both exits against the same expectations. Opening from UISetting and letting the words finish, or pressing Back, should both end with the main menu shown and the escape listener popped exactly once. Opening from PlayingUI should dispatch `GameFinish_CreditSkip` once on either exit. That test is what would catch the two paths drifting apart again.

@@ -67,6 +67,16 @@
 	/// </summary>
 	public void WordsShowingFinished()
 	{
+		CloseAndReturnToCaller();
+	}
+	
+	
+	/// <summary>
+	/// The one close path shared by the words finishing and by Back or Escape. It hides the window,
+	/// then routes back to whichever window opened it.
+	/// </summary>
+	private void CloseAndReturnToCaller()
+	{
 		Hide(null);
 		
 		// Where it is from
@@ -110,21 +120,7 @@
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
 			
-			Hide(null);
-		
-			// Where it is from
-			switch (whichCallMe)
-			{
-			case UIWindows.PlayingUI:
-				if (GameCtrl.GetInstance() != null)
-				{
-					MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().gameCtrlEntity.ID(), FSMMessageType.GameFinish_CreditSkip);
-				}
-				break;
-			case UIWindows.UISetting:
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, null);
-				break;
-			}
+			CloseAndReturnToCaller();
 		}
 	}
 }
